The Manager tests repeat the same setup in every test. Each one clears the SynchronizationContext by hand and builds a Manager on the test folder. Each event it watches needs its own BlockingCollection plus a separate handler that feeds it, so the scan test spends six lines just wiring three events. A new test can easily forget to set xunit's context aside and then hang or run out of order. The setup should read as one step per concern, with the same assertions, the same event order and the same checks as today.

Three of the four tests in this class open with the same two lines. They set the SynchronizationContext to null and then create a Manager on the per-instance folder with false as the second argument. The catalogue test creates a second Manager on the same folder with the same arguments. The context line is what makes the tests work at all. The class comment explains that xunit's context is set aside so events arrive on other threads and queue in BlockingCollections, which Next then drains with a five-second wait. That setting is a precondition of building a Manager in these tests, yet each test repeats it as a loose statement that is easy to leave out.

The second repetition is how events are captured. Each event needs a new BlockingCollection of the event-args type, and then a separate line attaches a lambda that adds to it. The scan test does this for readerListChanged, selretecReaderListChanged and scanCompleted, which comes to six lines declared in one block and subscribed in another. The test-reader test does it for readerListChanged and tagChanged. The removal test does it with a filter, queuing only the port name of ReaderRemoved events. The collection and the handler that feeds it always belong together, but nothing ties them together.

I want two small private helpers next to Next. The first, NewManager, clears the SynchronizationContext and returns a new Manager on the folder with false. Clearing the context and constructing the manager become one call, so a test that builds a manager cannot skip the context step. It has to be an instance method because it reads the folder field. The second, Collect, is generic. It creates the BlockingCollection, hands its Add method to a subscribe callback, and returns the collection. The test still writes the subscription itself, so it keeps control over which event is attached and what is queued.

I considered clearing the context once in a constructor instead. xunit builds the test class and runs the test method under its own context handling, and I am not sure a constructor-time clear holds for the test body. The tests today deliberately clear it inside the test method. Keeping the clear in a method the test body calls preserves that.

I also considered giving Collect an EventHandler<T> parameter, or passing the event itself. The event delegate types belong to the rest of the program and are probably not all EventHandler<T>, and in C# an event cannot be passed around as a value anyway. A callback of type Action<Action<T>> avoids both problems. The lambda inside it, such as add => manager.readerListChanged += (s, e) => add(e), takes its parameter types from the event's own delegate, whatever that is. The same shape also covers the removal test's filtered handler. There T is string, and the block body calls add(e.portName) only when e.action is ReaderRemoved.

The method group events.Add converts to Action<T> by choosing the one-argument Add overload of BlockingCollection, so Collect needs no wrapper lambda. The collection is created before subscribe runs, so no event can arrive before there is somewhere to queue it. That is the same ordering the tests have today, where the collection is declared on the line before the handler.

In the test-reader test, the context clear, the Manager construction and the readerListChanged wiring become two lines. The tags collection becomes a single Collect call on reader.tagChanged. The call still comes before reader.InitializeReader, so the first TagAdded event cannot be missed. Take AddTestReader("Test reader", false, false, 96, 500, false). Today Next(readers) yields an event with action ReaderAdded and localReader true, and the reader on that port is TEST1. After the change the same call goes through the same handler into the same kind of collection, so the tuple comparisons are unchanged.

The catalogue test uses NewManager for both managers. The second call clears the context again, which is harmless because it is already null. The comment saying that a second Manager on the same folder reads the file is still accurate. The Single() check and the five-field tuple comparison are untouched, so the test still proves that exactly one reader type, "Desk reader" with "FW 2.07", round-trips.

The scan test needs care about ordering. Today the context is cleared before the two StandIn objects are created, so they start with no context. If NewManager ran after the StandIns, they would start under xunit's context, which would be a real change in conditions. So I move the manager creation above the two using declarations. The StandIns are still created with the context already cleared, as now. The manager is created without PortNames set, exactly like the managers in the other tests. PortNames is still assigned from the ports variable after both StandIns exist, before any subscription and before the first ScanOnce. The comment about the lambda reading ports at each scan stays next to that assignment and stays true.

The three collections for the scan test then become three Collect lines, each declaring and subscribing together. Their order, readers then selretecReaders then scans, matches the order the handlers are attached today. Every assertion below them stays as it is: the refused second ScanOnce, the (2, false) tuple for the first scan, the AT reader on readerListChanged, the Selretec reader on its own event, the zero count when ports are already in use, and both removals once ports is emptied.

The removal test keeps its filter exactly. For two AddTestReader calls followed by RemoveReader("TEST1"), the present code queues "TEST1" and Next returns it. The ReaderAdded events are ignored because the condition checks for ReaderRemoved. The new code runs the same condition inside the Collect callback, so Next still returns "TEST1" and later "TEST2". The handler is still attached before either test reader is added.

None of this touches the Manager API or any stored data. The catalogue file is still written by WriteReaderTypesToFile and read by the second Manager exactly as before. The helpers are private to the test class, so nothing elsewhere depends on them. Every assertion, every Next call and every comment about event order survives. The file header and the class summary still describe things accurately: each test still clears the context, through NewManager, and xunit's context is still set aside in each test. I give the helpers summaries in the class's existing style so the reason for the context clear is stated once, where it now lives.

What the tests pin down stays the same: the TEST1/TEST2 naming, the antennas 1 and 2 on the second tag event, the catalogue round trip, scans skipping ports already in use, and removal announcements. The only thing a future test gains is that building a manager and listening to an event each take one line that cannot be half written.

The main risk is moving the Manager above the StandIns in the scan test. I have checked that this keeps the context state the StandIns see and still sets PortNames before the first scan. Constructing a Manager before anything is scanned is what the other three tests already do, so it probably does not depend on the ports existing.

@@ -34,13 +34,32 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Sets xunit's SynchronizationContext aside, so events arrive on other threads, and
+		/// returns a new Manager on this test's folder.
+		/// </summary>
+		private Manager NewManager()
+		{
+			SynchronizationContext.SetSynchronizationContext(null);
+			return new Manager(folder, false);
+		}
+
+		/// <summary>
+		/// Returns a new BlockingCollection for Next to take from, after giving its Add to
+		/// subscribe, which attaches a handler to the event and picks what to queue.
+		/// </summary>
+		private static BlockingCollection<T> Collect<T>(Action<Action<T>> subscribe)
+		{
+			var events = new BlockingCollection<T>();
+			subscribe(events.Add);
+			return events;
+		}
+
 		[Fact]
 		public void TestReaderArrivesAndBringsItsTagOnTheConfiguredAntennas()
 		{
-			SynchronizationContext.SetSynchronizationContext(null);
-			var manager = new Manager(folder, false);
-			var readers = new BlockingCollection<ReaderListChangedEventArgs>();
-			manager.readerListChanged += (s, e) => readers.Add(e);
+			var manager = NewManager();
+			var readers = Collect<ReaderListChangedEventArgs>(add => manager.readerListChanged += (s, e) => add(e));
 			manager.AddTestReader("Test reader", false, false, 96, 500, false);
 
 			var added = Next(readers);
@@ -49,8 +68,7 @@
 			// The first test reader takes the port name TEST1.
 			Assert.Equal(("TEST1", true, "Test reader"), (reader.PortName, reader.IsTestReader, reader.ReaderType));
 
-			var tags = new BlockingCollection<TagChangedEventArgs>();
-			reader.tagChanged += (s, e) => tags.Add(e);
+			var tags = Collect<TagChangedEventArgs>(add => reader.tagChanged += (s, e) => add(e));
 			reader.InitializeReader();
 			var first = Next(tags);
 			Assert.Equal(TagListAction.TagAdded, first.Action);
@@ -63,8 +81,7 @@
 		[Fact]
 		public void WrittenCatalogueIsReadBackByANewManager()
 		{
-			SynchronizationContext.SetSynchronizationContext(null);
-			var manager = new Manager(folder, false);
+			var manager = NewManager();
 			// Emptied first so the file holds just this one type, and Single below proves nothing
 			// else comes back.
 			manager.ClearReaderTypesList();
@@ -72,27 +89,24 @@
 			manager.WriteReaderTypesToFile();
 
 			// A second Manager on the same folder reads the catalogue from the file written above.
-			var read = new Manager(folder, false).GetReaderTypes().Single();
+			var read = NewManager().GetReaderTypes().Single();
 			Assert.Equal(("Desk reader", "FW 2.07", true, false, true), (read.Name, read.SearchString, read.AllowSoundPlay, read.AllowHfPowerSet, read.DisplayBatteryState));
 		}
 
 		[Fact]
 		public void ScanAddsTheReadersTheCatalogueNamesAndDropsThoseWhosePortIsGone()
 		{
-			SynchronizationContext.SetSynchronizationContext(null);
+			// Created first so the stand-ins, like the manager, start with the context cleared.
+			var manager = NewManager();
 			using var at = new StandIn("AtReader/atreader.py");
 			using var selretec = new StandIn("Selretec/selretec.py");
-			var manager = new Manager(folder, false);
 			var ports = new[] { at.PortName, selretec.PortName };
 			// The lambda reads the variable ports at each scan, so assigning it further down
 			// changes the ports later scans see.
 			manager.PortNames = () => ports;
-			var readers = new BlockingCollection<ReaderListChangedEventArgs>();
-			var selretecReaders = new BlockingCollection<SelretecReaderListChangedEventArgs>();
-			var scans = new BlockingCollection<ScanCompletedEventArgs>();
-			manager.readerListChanged += (s, e) => readers.Add(e);
-			manager.selretecReaderListChanged += (s, e) => selretecReaders.Add(e);
-			manager.scanCompleted += (s, e) => scans.Add(e);
+			var readers = Collect<ReaderListChangedEventArgs>(add => manager.readerListChanged += (s, e) => add(e));
+			var selretecReaders = Collect<SelretecReaderListChangedEventArgs>(add => manager.selretecReaderListChanged += (s, e) => add(e));
+			var scans = Collect<ScanCompletedEventArgs>(add => manager.scanCompleted += (s, e) => add(e));
 
 			Assert.True(manager.ScanOnce());
 			// A second scan asked for while the first one runs is refused with false.
@@ -125,14 +139,12 @@
 		[Fact]
 		public void RemoveReaderDropsAndAnnouncesTheReader()
 		{
-			SynchronizationContext.SetSynchronizationContext(null);
-			var manager = new Manager(folder, false);
-			var removed = new BlockingCollection<string>();
-			manager.readerListChanged += (s, e) =>
+			var manager = NewManager();
+			var removed = Collect<string>(add => manager.readerListChanged += (s, e) =>
 			{
 				if (e.action == ReaderListAction.ReaderRemoved)
-					removed.Add(e.portName);
-			};
+					add(e.portName);
+			});
 			manager.AddTestReader("Test reader", false, false, 2, 1, false);
 			// Two test readers, named TEST1 and TEST2 in the order they are added.
 			manager.AddTestReader("Test reader", false, false, 2, 1, false);
